The two TELTERA background jobs do not account for every item they are given. Deleting passwords leaves no job entry at all, and one application error from the server abandons the passwords still waiting. Exporting home sets silently passes over an item without a path or data, leaves it out of the progress count, and breaks off when access to a target file is denied. Each item a job reaches should end as a completed or error entry and count towards progress, and these failures should not stop the rest. A password that fails to delete must stay in the view.

Both jobs work through a list the user selected, and afterwards the user needs to know what became of each item. Today the answer depends on which job ran and how it went wrong. The export records an entry for each file it writes and each failure it catches, the header comment says outright that the delete job records none, and some export items never count as attempted.

The delete loop takes a password, calls `DeleteTELTERAPassword`, notifies the view cache, increments a counter and reports it. Nothing around the server call catches anything, and the comment there says so. If the second of three passwords raises a `CommonException`, the loop ends there: the first is gone from server and cache, the third is never tried, and no entry tells the user which is which.

The export loop has a different hole. Its whole body hangs on the condition that the path is not empty and the data is not null. An item failing that test falls through without an entry, without progress and without a cancellation check. The old comment even works the example: 3 items where one lacks data report progress up to 2. Anyone watching the count sees a job that seems to stop one short, with no reason given.

The third gap is in the export's error handling. An `IOException` becomes an error entry, but `UnauthorizedAccessException` does not derive from `IOException`. A read-only target file or a folder the user may not write to raises exactly that, so it escapes the loop and the remaining home sets are not written. For an export to a path somebody chose, that is one of the more ordinary failures, and it deserves the same treatment as a full disk.

For the delete job I put the server call in a small method, `DeleteOnServer`, which returns true on success and, on a `CommonException`, records an error entry and returns false. The alternative is one try block around the whole loop body, but then a failure in the cache notification would be recorded as a failed delete although the server had already removed the password. Keeping the try around the server call alone means the error entry only ever speaks about the server delete, and an exception from the notification still leaves the method as it does now.

The view cache is told about a password only when the server call succeeded. That matters more once the loop carries on after a failure, because a careless version would drop the row for a password that still exists. As it is, the failed one stays in the list and can be selected again. It also makes up for a limit in the entries: each is described with `Resources.DeleteTELTERAPasswordBatchJob` and does not name the password, so the rows left behind show which ones failed.

I catch only `CommonException` in the delete job, not `Exception`. It is the application's own type and carries the error code and parameters an entry has fields for. Anything else, such as a programming error or an unexpected transport failure, still ends the job as it does today. Swallowing those would turn a defect into a row of vague entries.

For the export, the single condition becomes three branches: no path, no data, and the write. The first two record an error through `RecordExportError`, which the `IOException` and `UnauthorizedAccessException` handlers use too, so all four produce the same kind of entry with `Resources.RMC_TELTERA_HomeSetExporting` as description. An empty path is tested first, because the message about missing data includes the path and would read badly without one. When both are missing, the user gets the path message only, which is enough to say the item was unusable.

The two messages are English constants in the class. The descriptions come from `Resources`, and these texts would ideally live there as well, but that means new resource strings with translations, which is a separate piece of work. The `ErrorMessage` field already carries exception messages straight from the framework, so a plain sentence there is not out of place.

Take an export of three items: one complete for `C:\out\a.zip`, one with path `C:\out\b.zip` and no data, and one complete for `C:\out\c.zip`. Under the present lines the progress reports are 1 and 2, and nothing mentions b. Under the new lines they are 1, 2 and 3, and b gets an error entry reading "The home set has no data to write to C:\out\b.zip." If `c.zip` is read-only, the present loop reports only 1 before the exception escapes; the new one records the access error and still reports 3.

Now three passwords where the server raises a `CommonException` for the second. At present progress reaches 1, one cache removal is sent and the exception leaves `OnDoWork`. With the new lines progress reaches 3, cache removals go out for the first and third, and there are three entries: completed, error, completed. If the server is down altogether and says so through `CommonException`, every password gets its own error entry. That is noisier than one failure, but it is accurate, and cancellation is still checked before each item.

Cancellation in the export moves to the top of the loop, ahead of reading the item. For a complete item this makes no practical difference, since the check was already made before the write. For incomplete items it is new, and it is needed: they now do real work by recording an entry, and a cancelled job should not go on adding them. Items never reached after a cancel get no entry in either job, which is the right reading, as nothing was attempted for them.

The counters change name from `successCount` to `processedCount`, since both now include failures. What outside code can notice is that the delete job no longer finishes with an exception when the server raises a `CommonException`, and that it now writes entries. The command that starts the job builds it from a password list, and the constructor keeps its shape. Whether something reacts to the job ending in an error, and whether `JobContainerGuid` is set for the delete job as it probably is for the export, still has to be checked. The comments that described the old gaps, in the header and beside the loops, have to follow the new behaviour.

Tests should pin down the delete sequence with a failing middle password: three entries in order, two cache notifications and progress up to 3. They should also hold that an exception of another type still escapes. For the export, an item without a path, one without data and one aimed at a read-only file should each give exactly one error entry and one progress step, with the following item still written. A last case should cancel before an incomplete item and expect no entry for it.

@@ -2,8 +2,8 @@
  * Defines two background jobs for TELTERA data. One deletes selected passwords on the server and
  * removes them from the view cache; the other writes exported home set bytes to files on disk.
  * Both copy the caller's list in the constructor, check for cancellation per item and report
- * progress as a running count. The export job records a completed or error batch operation job
- * entry for each file it attempts, while the delete job records no entries.
+ * progress as a running count. Both record a completed or error batch operation job entry for
+ * each item they handle, and go on with the next item after a recorded error.
  */
 #region
 using System;
@@ -27,6 +27,10 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.BatchOp
 {
+    /// <summary>
+    /// Deletes the selected passwords one by one. A password the server fails to delete is recorded
+    /// as an error entry, stays in the view cache and does not stop the remaining ones.
+    /// </summary>
     public class DeleteTELTERAPasswordBachOp : AbstractBatchOp<PBBUIPassword>
     {
         public DeleteTELTERAPasswordBachOp(IList<PBBUIPassword> passwordList)
@@ -57,20 +61,55 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
-            var successCount = 0;
+            var processedCount = 0;
             foreach (var item in SelectedItems)
             {
                 if (CancellationPending)
                 {
                     return;
                 }
-                var passwordItem = item;
                 // The same Uuid is used for the server delete and for the view-cache removal.
-                // Exceptions from the delete are not caught in this method.
-                ServerAccessor.GetInstance(true).DeleteTELTERAPassword(passwordItem.GetTELTERAPassword().Uuid);
-                ViewCacheNotifier.NotifyViewCacheDeleteItems<PBBUIPassword>(new List<Guid> { passwordItem.GetTELTERAPassword().Uuid });
-                successCount++;
-                ReportProgress(successCount);
+                var passwordUuid = item.GetTELTERAPassword().Uuid;
+                if (DeleteOnServer(passwordUuid))
+                {
+                    // Only what the server has deleted leaves the view cache.
+                    ViewCacheNotifier.NotifyViewCacheDeleteItems<PBBUIPassword>(new List<Guid> { passwordUuid });
+                    ServiceContainer.Instance.RadioService.AddBatchOperationJob(new BatchOperationJob
+                    {
+                        JobDescription = Resources.DeleteTELTERAPasswordBatchJob,
+                        JobStatus = JobStatus.Completed,
+                        JobContainerUuid = this.JobContainerGuid
+                    });
+                }
+                // Failed passwords count as well.
+                processedCount++;
+                ReportProgress(processedCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns false after recording an error entry when the server reports a CommonException.
+        /// Other exceptions are not caught here.
+        /// </summary>
+        private bool DeleteOnServer(Guid passwordUuid)
+        {
+            try
+            {
+                ServerAccessor.GetInstance(true).DeleteTELTERAPassword(passwordUuid);
+                return true;
+            }
+            catch (CommonException ce)
+            {
+                ServiceContainer.Instance.RadioService.AddBatchOperationJob(new BatchOperationJob
+                {
+                    JobDescription = Resources.DeleteTELTERAPasswordBatchJob,
+                    ErrorCode = (int)ce.ErrorCode,
+                    ErrorMessage = ce.Message,
+                    Parameters = (ce.CommonExceptionData != null ? JobErrorParameterConverter.ConverterParameterArrayToString(ce.CommonExceptionData.Paramters) : null),
+                    JobStatus = JobStatus.Error,
+                    JobContainerUuid = this.JobContainerGuid
+                });
+                return false;
             }
         }
         #endregion
@@ -79,10 +118,13 @@
 
     /// <summary>
     /// Each item is a dictionary expected to hold the target path under "filepath" and the file
-    /// bytes under "filedata".
+    /// bytes under "filedata". An item that lacks either one is recorded as an error entry.
     /// </summary>
     public class ExportTELTERAHomeSetBatchOp : AbstractBatchOp<Dictionary<string, object>>
     {        
+        private const string MissingPathMessage = "The home set has no target file path.";
+        private const string MissingDataMessage = "The home set has no data to write to {0}.";
+
         public ExportTELTERAHomeSetBatchOp(IList<Dictionary<string, object>> duplicateHomeSet)
         {
             SelectedItems = duplicateHomeSet.ToList();
@@ -102,12 +144,29 @@
 
         #endregion
         #region Operation
+        // Records an error entry for an item that was not exported.
+        private void RecordExportError(string message)
+        {
+            ServiceContainer.Instance.RadioService.AddBatchOperationJob(new BatchOperationJob
+            {
+                JobDescription = Resources.RMC_TELTERA_HomeSetExporting,
+                ErrorMessage = message,
+                JobStatus = JobStatus.Error,
+                JobContainerUuid = this.JobContainerGuid
+            });
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
-            var successCount = 0;
+            var processedCount = 0;
 
             foreach (var item in this.SelectedItems)
             {
+                if (this.CancellationPending)
+                {
+                    return;
+                }
+
                 string sFileName = "";
                 byte[] data = null;
                 
@@ -121,15 +180,17 @@
                         data = (byte[])kv.Value;
                 }
 
-                // Items lacking a path or data are skipped without an entry, without progress and
-                // without a cancellation check.
-                if (!string.IsNullOrEmpty(sFileName) && data!=null)
-                {
-                    if (this.CancellationPending)
-                    {
-                        return;
-                    }
-
+                // An item lacking a path or data has nothing to write, but it still gets its entry.
+                if (string.IsNullOrEmpty(sFileName))
+                {
+                    RecordExportError(MissingPathMessage);
+                }
+                else if (data == null)
+                {
+                    RecordExportError(string.Format(MissingDataMessage, sFileName));
+                }
+                else
+                {
                     try
                     {
                         // Write zip file                
@@ -171,21 +232,20 @@
                     }
                     catch (IOException ioe)
                     {
-                        ServiceContainer.Instance.RadioService.AddBatchOperationJob(new BatchOperationJob
-                        {
-                            JobDescription = Resources.RMC_TELTERA_HomeSetExporting,
-                            ErrorMessage = ioe.Message,
-                            JobStatus = JobStatus.Error,
-                            JobContainerUuid = this.JobContainerGuid
-                        });
+                        RecordExportError(ioe.Message);
+                    }
+                    catch (UnauthorizedAccessException uae)
+                    {
+                        // Raised for a read-only file or a protected folder; it is not an IOException.
+                        RecordExportError(uae.Message);
                     }
                     
-                    // Send back progress
-                    successCount++;
-                    // Reported after a success and after a handled failure. For example, 3 items
-                    // where one lacks data report progress up to 2.
-                    this.ReportProgress(successCount);
-                }
+                }
+
+                // Send back progress. Every item counts, whether it was written or recorded as an
+                // error. For example, 3 items where one lacks data report progress up to 3.
+                processedCount++;
+                this.ReportProgress(processedCount);
             }            
         }
         #endregion
